The client letter and the envelope each show four address lines that start out identical. When someone corrects the address on the client letter tab, the envelope tab keeps the old text, so the correction has to be typed again or the envelope prints with an address that no longer matches the letter inside it.

Opening the envelope tab should show the address as it now stands on the client letter. An envelope line that was deliberately typed differently must be kept. Nothing should flow from the envelope to the letter, and both should keep printing their own tab's lines.

The form opens with the same four address lines on two tabs. Load reads linea_01 to linea_04 from row 0 of _lpDtCuerpoCarta and copies each column twice, once into txtCuerpoCartaDato01 to 04 and once into txtSobreCartaDato01 to 04. From then on the two sets of boxes have no connection. Choosing the envelope tab only moves the focus to txtSobreCartaDato01 and selects its text.

The cause of the mismatch is that single copy at load time. Going through the table does not help either. The client letter's button writes its own boxes into the linea columns, but nothing reads those columns back into the envelope boxes. The envelope's button then writes its own, older text over the same columns and prints that. Someone who fixes a street number on the letter, prints it and moves on to the envelope gets the old number.

Take a first line that loads as "AV. LIMA 123" and is corrected on the letter to "AV. LIMA 125". Today the envelope box still says "AV. LIMA 123" when its tab opens, and its button stores and prints "AV. LIMA 123". With the new code, opening the tab finds the envelope line equal to the remembered "AV. LIMA 123", replaces it with "AV. LIMA 125", and that is what the button prints.

The envelope must still be allowed to differ, because having its own boxes only makes sense if a shorter or rearranged address is legitimate there. So I cannot simply copy the letter over the envelope each time the tab opens. I need to know, line by line, whether the envelope text is still the one that came from the letter. For that I keep the letter's four lines as they stood at the last comparison, in UltimaDireccionCarta. If the envelope line equals its remembered entry, nobody has typed something different there and it may take the current letter text. Otherwise it is left alone.

For the second case, suppose the line loads as "AV. LIMA 123", the user types "JR. CUSCO 40" on the envelope, and then changes the letter to "AV. LIMA 125". On returning to the envelope, "JR. CUSCO 40" is compared with "AV. LIMA 123", they differ, and the envelope keeps "JR. CUSCO 40". That is also what the present lines give, so a deliberate difference loses nothing.

The remembered entry is refreshed on every visit, whether or not the envelope line was replaced. This means that once the user makes the two lines equal again, the envelope goes back to following the letter. If the entry stayed at the loaded text after a manual change, a line put back in agreement with a later version of the letter would be cut off for the rest of the session, with nothing on screen to explain it.

I considered copying on every keystroke through TextChanged on the letter boxes. Comparing texts at that rate is unsafe: while a line is being deleted and retyped it passes through partial values, and one of them can coincide with what the user deliberately wrote on the envelope. From that keystroke on, the envelope would start following by accident. Comparing only when the envelope tab opens looks at finished text, and it is also the moment when the user is about to see the result.

Flags in the manner of jtxtserie and its companions were another option, with Enter and Leave handlers for each envelope box. That would take eight more handlers and their wiring for four lines, and a flag set once would still need a rule for clearing it. The remembered text answers the same question with no extra events. Updating from inside the envelope's button would also be worse, because the printed address could then differ from the one on screen when it was pressed.

I keep the flow in one direction. If envelope changes also went to the letter, shortening an address for the envelope would alter the body of the letter, which nobody asks for by typing on that tab. The letter boxes are therefore only read during the comparison, never written. Each button still writes its own tab's boxes into the linea columns before its report is bound, so the last one pressed still decides what the shared table holds.

The rule needs the column, the letter box and the envelope box for each line to be matched up. Rather than write that pairing out again next to the four loading pairs and the two sets of four assignments, I put the columns and the boxes into three arrays in the same order. Loading, storing and comparing all go by index, so a line cannot be loaded from one column and saved to another. The remaining letter fields have no counterpart on the envelope, so they keep their direct assignments.

The box arrays have to be built after InitializeComponent, because the controls do not exist before it. I type them as Control since only Text is needed, and that works whichever text box class the designer uses. I also take the first snapshot of the letter lines in the constructor, so the comparison has something valid to work with even if the table arrives without rows and the loading step is skipped. When there is a row, loading replaces each snapshot entry with the text just placed in the letter box.

Order matters in the tab handler. The comparison has to run before SelectAll on txtSobreCartaDato01, because assigning Text afterwards would drop the selection the user expects on arrival. Opening the envelope tab right after loading is harmless: the letter, the envelope and the remembered text all agree, so the assignment puts back the same value. I am relying on the handler being connected to the tab control in the designer, which is probably so given that it already moves the focus, but it is worth confirming.

Blank lines follow the same rule. If linea_04 loads empty and the user adds a district on the letter, the envelope's fourth line is still equal to the remembered empty text and receives the district. Clearing a line on the letter likewise clears an untouched envelope line. A line the user emptied on purpose on the envelope, where the letter had text, differs from the remembered entry and stays empty. The comparison is exact, so a change in case or a trailing space counts as a deliberate difference, which is the cautious side to err on.

The calling form assigns the two tables, the document name, series and number before showing this one, and none of those members change name or type. A test should pin down that a corrected letter line reaches an untouched envelope line, that a retyped envelope line survives a letter correction while its neighbours still update, that following resumes once both lines agree again, and that envelope typing never reaches the letter boxes. It should also check that each button leaves its own four lines in linea_01 to linea_04, in that order.

@@ -5,7 +5,9 @@
  * of _lpDtCartaCompromiso into the commitment tab. Each Emitir button writes its tab's text back
  * into row 0 of its table, calls AcceptChanges and opens a DevExpress report preview bound to that
  * table. The body and envelope tabs share one table, so the envelope's four lines and the body's
- * first four lines overwrite the same columns. The document header boxes are display only.
+ * first four lines overwrite the same columns. Opening the envelope tab brings over the address
+ * lines corrected on the body tab, except those typed differently on the envelope. The document
+ * header boxes are display only.
  */
 using global::ReglaNegocio;
 using global::Clases;
@@ -28,6 +30,18 @@
         /// </summary>
         string jtxtnumero;
         string jtxtserie;
+        /// <summary>
+        /// Address columns shared by the client letter and the envelope. The two box arrays follow
+        /// the same order, so one index stands for a column and its box on each tab.
+        /// </summary>
+        static readonly string[] ColumnasDireccion = { "linea_01", "linea_02", "linea_03", "linea_04" };
+        readonly Control[] CajasDireccionCarta;
+        readonly Control[] CajasDireccionSobre;
+        /// <summary>
+        /// Address lines of the client letter as they stood when last compared with the envelope.
+        /// An envelope line equal to its entry here has not been typed differently by the user.
+        /// </summary>
+        readonly string[] UltimaDireccionCarta;
         public _PasaRegistro ParametroDelegado;
         /// <summary>
         /// Must be assigned before the form loads; Load reads its row count directly and the Emitir
@@ -51,7 +65,55 @@
         public frmRegistroVentasFormatoCartaCliente()
         {
             InitializeComponent();
-        }
+            // The boxes exist only after InitializeComponent, so the arrays are built here.
+            CajasDireccionCarta = new Control[] { txtCuerpoCartaDato01, txtCuerpoCartaDato02, txtCuerpoCartaDato03, txtCuerpoCartaDato04 };
+            CajasDireccionSobre = new Control[] { txtSobreCartaDato01, txtSobreCartaDato02, txtSobreCartaDato03, txtSobreCartaDato04 };
+            UltimaDireccionCarta = Array.ConvertAll(CajasDireccionCarta, caja => caja.Text);
+        }
+
+        /// <summary>
+        /// Copies the address columns of row 0 into both tabs and remembers them as the text the
+        /// envelope was last compared with. The table must have at least one row.
+        /// </summary>
+        private void u_CargaDireccion()
+        {
+            for (int i = 0; i < ColumnasDireccion.Length; i++)
+            {
+                string linea = _lpDtCuerpoCarta.Rows[0][ColumnasDireccion[i]].ToString();
+                CajasDireccionCarta[i].Text = linea;
+                CajasDireccionSobre[i].Text = linea;
+                UltimaDireccionCarta[i] = CajasDireccionCarta[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the address lines of one tab into row 0 of the shared table.
+        /// </summary>
+        private void u_GuardaDireccion(Control[] cajas)
+        {
+            for (int i = 0; i < ColumnasDireccion.Length; i++)
+            {
+                _lpDtCuerpoCarta.Rows[0][ColumnasDireccion[i]] = cajas[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Brings the client letter's current address to the envelope, line by line. A line typed
+        /// differently on the envelope is kept, and follows the letter again once both agree.
+        /// The letter's boxes are never changed from here.
+        /// </summary>
+        private void u_ActualizaDireccionSobre()
+        {
+            for (int i = 0; i < ColumnasDireccion.Length; i++)
+            {
+                string lineaCarta = CajasDireccionCarta[i].Text;
+                if (CajasDireccionSobre[i].Text == UltimaDireccionCarta[i]) CajasDireccionSobre[i].Text = lineaCarta;
+                // Refreshed even when the envelope line is kept, so the next comparison is made
+                // against the letter as it stands now.
+                UltimaDireccionCarta[i] = lineaCarta;
+            }
+        }
+
         private void frmRegistroVentasFormatoCartaCliente_Load(object sender, EventArgs e)
         {
             this.MaximizeBox = false;
@@ -69,17 +131,10 @@
             if (_lpDtCuerpoCarta.Rows.Count > 0)
             {
                 txtCuerpoCartaFecha.Text = _lpDtCuerpoCarta.Rows[0]["fecha"].ToString();
-                txtCuerpoCartaDato01.Text = _lpDtCuerpoCarta.Rows[0]["linea_01"].ToString();
-                txtCuerpoCartaDato02.Text = _lpDtCuerpoCarta.Rows[0]["linea_02"].ToString();
-                txtCuerpoCartaDato03.Text = _lpDtCuerpoCarta.Rows[0]["linea_03"].ToString();
-                txtCuerpoCartaDato04.Text = _lpDtCuerpoCarta.Rows[0]["linea_04"].ToString();
+                u_CargaDireccion();
                 txtCuerpoCartaDato05.Text = _lpDtCuerpoCarta.Rows[0]["cuerpo"].ToString();
                 txtCuerpoCartaDocumentos.Text = _lpDtCuerpoCarta.Rows[0]["documentos_01"].ToString();
                 txtCuerpoCartaDato06.Text = _lpDtCuerpoCarta.Rows[0]["pie_documento_01"].ToString();
-                txtSobreCartaDato01.Text = _lpDtCuerpoCarta.Rows[0]["linea_01"].ToString();
-                txtSobreCartaDato02.Text = _lpDtCuerpoCarta.Rows[0]["linea_02"].ToString();
-                txtSobreCartaDato03.Text = _lpDtCuerpoCarta.Rows[0]["linea_03"].ToString();
-                txtSobreCartaDato04.Text = _lpDtCuerpoCarta.Rows[0]["linea_04"].ToString();
             }
             // The default state shows the "no products" label; only a commitment table with at
             // least one row swaps it for the edit group.
@@ -140,10 +195,7 @@
         private void btn_Aceptar_Click(object sender, EventArgs e)
         {
             _lpDtCuerpoCarta.Rows[0]["fecha"] = txtCuerpoCartaFecha.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_01"] = txtCuerpoCartaDato01.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_02"] = txtCuerpoCartaDato02.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_03"] = txtCuerpoCartaDato03.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_04"] = txtCuerpoCartaDato04.Text;
+            u_GuardaDireccion(CajasDireccionCarta);
             _lpDtCuerpoCarta.Rows[0]["cuerpo"] = txtCuerpoCartaDato05.Text;
             _lpDtCuerpoCarta.Rows[0]["documentos_01"] = txtCuerpoCartaDocumentos.Text;
             _lpDtCuerpoCarta.Rows[0]["pie_documento_01"] = txtCuerpoCartaDato06.Text;
@@ -235,10 +287,7 @@
         /// </summary>
         private void btnEmitirSobre_Click(object sender, EventArgs e)
         {
-            _lpDtCuerpoCarta.Rows[0]["linea_01"] = txtSobreCartaDato01.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_02"] = txtSobreCartaDato02.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_03"] = txtSobreCartaDato03.Text;
-            _lpDtCuerpoCarta.Rows[0]["linea_04"] = txtSobreCartaDato04.Text;
+            u_GuardaDireccion(CajasDireccionSobre);
             _lpDtCuerpoCarta.AcceptChanges();
             DevExpress.XtraReports.UI.XtraReport crdFormaCartaCliente = new CapaPresentaciones.Reportes.crdFormaCartaClienteSobre();
             crdFormaCartaCliente.DataSource = _lpDtCuerpoCarta;
@@ -306,6 +355,8 @@
             }
             if (tbcCarta.SelectedTab.Name.ToUpper() == tbpCartaSobre.Name.ToUpper())
             {
+                // Runs before SelectAll, since assigning Text afterwards would drop the selection.
+                u_ActualizaDireccionSobre();
                 txtSobreCartaDato01.Focus();
                 txtSobreCartaDato01.SelectAll();
             }
